BuildObjects<T> on the object builder accepts an array of object JSON but always returns an empty list, whatever the array holds. Any caller that already has a batch of workplace objects as JSON silently gets nothing back, with no error to show that the input was ignored.

It should return one typed object per array element, in array order. Each object should get the same template resolution, attribute conversion and Id that BuildObject<T> gives for the same object. Elements that cannot be built should fail loudly rather than vanish, and a null array should still give an empty list.

Today BuildObjects<T>(JArray objectsAsJson) creates a new List<T> and returns it straight away. The parameter is never read. The method is public and takes a `where T : BaseObject` constraint, so it looks like a working counterpart to BuildObject<T>, and it probably sits on ILpObjectBuilder as well. A caller that passes two objects gets a list with a count of 0, and nothing hints that anything went wrong. That is a defect in existing logic, not a missing feature. The signature promises a conversion that the body never performs.

The rest of the class already holds everything the method needs, but bound to an object id. BuildObject<T>(long id) calls GetObjectTemplate(id, out values). That method fetches the JSON through GetCyraliaObjectDto, looks up or builds the template for the DTO's objectTypeId in _cyraliaObjectTemplates, and converts the attributes through GetObjectValues. BuildObject<T> then creates T through Activator with the values and template and sets Id. The only step that does not fit JSON already in hand is the fetch. So the fix is to split GetObjectTemplate at that seam. The long overload keeps the fetch and then hands the DTO to a new overload that takes a CyraliaObjectDto and does the cache lookup, the template build on a miss, and the value conversion. Both paths then share exactly one piece of template logic, and BuildObjects never reads the object from the workplace a second time. It only reaches the workplace through _objectTemplateBuilder.Build when it meets a type id that is not cached yet.

I could instead call BuildObject<T>(id) for each element, using the id found in the JSON. That would be shorter, but it throws away the JSON the caller already has and costs one workplace read per element. It can also give a different answer if the object changed since the caller read it. The whole point of an array overload is to use the data passed in, so I go through the DTO.

Deserialization stays as it is: _jsonHelper.DeSerialize<CyraliaObjectDto> on the JSON text. I pull that one call into a small private DeserializeCyraliaObject(string). GetCyraliaObjectDto and BuildObjects then parse in the same way. GetCyraliaObjectDto keeps passing cyraliaJson.ToString(), and BuildObjects passes each element's ToString(), so the two paths cannot drift apart.

Creating the instance also needs sharing. The Activator call and the `Id = id` assignment move into a private static CreateObject<T> with the same `IBaseObject` constraint as BuildObject<T>. BaseObject is an IBaseObject, which the non-generic BuildObject relies on when it returns one, so BuildObjects<T> can call the helper with its narrower constraint. The comment about the required constructor, and about Id being set here while the non-generic overload sets CyraliaObjectId, moves with the code so that it stays true. BuildObject<T> keeps its behaviour: same template, same values, same Id, same exceptions from Activator.

The id needs care. The generic path sets Id to the workplace object id it was asked for. When building from JSON, that id has to come from the JSON itself. Relation values in the DTO carry their ids under `id`, so the object JSON probably carries its own id under the same name. I read it with `objectJson.Value<long?>("id")` rather than relying on a DTO member I have not confirmed. An element without an id cannot produce an object whose Id matches what BuildObject<T> would give. I throw an ArgumentException that names the element's index instead of silently using 0. An element that is not a JSON object at all, such as a bare number, would make the key lookup throw an unhelpful InvalidOperationException, so I check `Type != JTokenType.Object` first and throw an ArgumentException naming the index. Both messages use the index because no id is available yet.

For failures once the id is known, I follow BuildObjectsByAttribute. The first failure stops the loop and is rethrown as `Could not build the object {id}` with the original as the inner exception, so no partial list escapes. That covers bad JSON, a type whose template cannot be built, and a T without a suitable constructor. The two ArgumentExceptions sit outside the try, so they are not wrapped into that message.

A null array used to give an empty list because the method ignored its argument. It still gives an empty list, since an early return keeps that behaviour. An empty JArray also gives an empty list. Order follows the array, because the loop walks the elements in sequence and appends.

An example under the current lines: an array holding {"id":5,"objectTypeId":42,...} and {"id":9,"objectTypeId":42,...} yields an empty list. Under the new lines it yields two T instances with Id 5 and 9. Both share the one template for type 42, which is built at most once and is already present if the builder was made with the typeId constructor for 42. Their values cover only attributes that the template also knows. Relation attributes become the first related id as a string, and multiple relations become a comma-joined list, exactly as GetObjectValues does today. An array [7] now throws ArgumentException "Element 0 of the array is not an object". An array whose second element lacks "id" throws "Element 1 of the array has no id".

Nothing else in the class changes meaning. The long overload of GetObjectTemplate still fetches first, because the template still depends on the type id inside the JSON, and its comment stays where it is true. The file header gets a sentence saying that BuildObjects takes object JSON already in hand and reads the id from it, since the header currently describes only the fetching path.

A test should feed a builder two object JSON elements of one type and check the count, the order, the Ids and a converted value such as a relation. It should also check that the workplace is not asked for the objects themselves. Further cases should cover a missing id, a non-object element, an empty array and a null array, plus an element of a second type to confirm that its template is built and cached.

@@ -5,7 +5,9 @@
  * demand, so objects of the same type share one template. CreateBuilder adds a second cache: whole
  * builders are kept in the process-wide MemoryCache, keyed by server url and type id, with an
  * absolute expiry. Building an object fetches its JSON, resolves the template from the JSON's type
- * id, converts each known attribute into an IValue, and constructs the result.
+ * id, converts each known attribute into an IValue, and constructs the result. BuildObjects does
+ * the same for object JSON already in hand, reading each element's id from it instead of fetching
+ * the object again.
  */
 using RenreRio.Plugin.Sdk.Abstract.Builders;
 using RenreRio.Plugin.Sdk.Abstract.Model;
@@ -102,9 +104,43 @@
             return builder;
         }
 
+        /// <summary>
+        /// Builds one object per array element, in array order. Each element must be object JSON of
+        /// the same shape the workplace returns for a single object, including its id. The objects
+        /// themselves are not read again; only templates of unknown types are fetched.
+        /// </summary>
         public List<T> BuildObjects<T>(JArray objectsAsJson) where T : BaseObject
         {
             var objs = new List<T>();
+            // No array means no objects.
+            if (objectsAsJson == null) return objs;
+
+            var index = 0;
+            foreach (var objectJson in objectsAsJson)
+            {
+                // Anything that is not a JSON object, or lacks an id, cannot become an object with
+                // the same Id that BuildObject<T> would give it.
+                if (objectJson.Type != JTokenType.Object) throw new ArgumentException($"Element {index} of the array is not an object");
+
+                var objectId = objectJson.Value<long?>("id");
+                if (objectId == null) throw new ArgumentException($"Element {index} of the array has no id");
+
+                // As in BuildObjectsByAttribute, the first failure stops the loop and is rethrown
+                // with the object id, so no partial list is returned.
+                try
+                {
+                    var cyraliaObject = this.DeserializeCyraliaObject(objectJson.ToString());
+                    List<IValue> objectValues;
+                    var objectTemplate = this.GetObjectTemplate(cyraliaObject, out objectValues);
+                    objs.Add(CreateObject<T>(objectValues, objectTemplate, objectId.Value));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"Could not build the object {objectId.Value}", e);
+                }
+
+                index++;
+            }
 
             return objs;
         }
@@ -143,10 +179,17 @@
         {
             List<IValue> objectValues;
             var objectTemplate = this.GetObjectTemplate(id, out objectValues);
-            // T needs a public constructor taking the value list and the template, or Activator
-            // throws at run time. This overload sets Id, while the non-generic one sets
-            // CyraliaObjectId.
-            var cyraliaObject = (T)Activator.CreateInstance(typeof(T), objectValues, objectTemplate);
+
+            return CreateObject<T>(objectValues, objectTemplate, id);
+        }
+
+        /// <summary>
+        /// T needs a public constructor taking the value list and the template, or Activator throws
+        /// at run time. This sets Id, while the non-generic BuildObject sets CyraliaObjectId.
+        /// </summary>
+        private static T CreateObject<T>(List<IValue> values, ICyraliaObjectTemplate objectTemplate, long id) where T : IBaseObject
+        {
+            var cyraliaObject = (T)Activator.CreateInstance(typeof(T), values, objectTemplate);
             cyraliaObject.Id = id;
 
             return cyraliaObject;
@@ -166,6 +209,15 @@
             // The object JSON must be fetched first because the template is chosen by the type id
             // it contains.
             var cyraliaObject = GetCyraliaObjectDto(objectId);
+
+            return this.GetObjectTemplate(cyraliaObject, out values);
+        }
+
+        /// <summary>
+        /// Resolves the template from the type id in the object JSON and converts its attributes.
+        /// </summary>
+        private ICyraliaObjectTemplate GetObjectTemplate(CyraliaObjectDto cyraliaObject, out List<IValue> values)
+        {
             ICyraliaObjectTemplate cyraliaObjectTemplate;
             // On a cache miss the template is built once and stored, and every later object of
             // that type reuses it.
@@ -183,9 +235,14 @@
         private CyraliaObjectDto GetCyraliaObjectDto(long objectId)
         {
             var cyraliaJson = this._workplaceAdapter.GetObject(objectId);
-            var cyraliaObject = this._jsonHelper.DeSerialize<CyraliaObjectDto>(cyraliaJson.ToString());
+            var cyraliaObject = this.DeserializeCyraliaObject(cyraliaJson.ToString());
 
             return cyraliaObject;
+        }
+
+        private CyraliaObjectDto DeserializeCyraliaObject(string cyraliaJson)
+        {
+            return this._jsonHelper.DeSerialize<CyraliaObjectDto>(cyraliaJson);
         }
 
         private List<IValue> GetObjectValues(CyraliaObjectDto cyraliaObject, ICyraliaObjectTemplate cyraliaObjectTemplate)
